MutableStyle can only be filled one item at a time. Each genre, sub-genre, colour and effect needs its own call, so every caller writes its own loop and its own rule for a refused item, and with effects it must also work out where the next one goes. It should be possible to hand over a whole list of tags, or of effect ids with a starting position. One refused item must not stop the rest or leave a gap in the effect order, and the caller must learn exactly which items were refused. The existing one-item calls must keep working as they do.

Filling a style today means many small calls. AddGenre, AddSubGenre and AddColor each take one string and return the bool from the native export. The effect methods each take one id and one index, and return either a wrapper or null when the native pointer is zero. None of them knows about the items that come before or after. That suits a single tag, but a style is normally described by several tags and a chain of effects.

The application code does work with lists. It walks a list of genres, a list of sub-genres and a list of colours, testing the bool on each call, and it inserts MIDI and audio effects at a running index. So the looping already exists, written once per kind of item, outside the class that knows what a refusal looks like.

For tags, the weak point is what a bare false leaves behind. A loop that gives up on the first false leaves the style holding the earlier tags and none of the later ones. A loop that ignores false loses the refusal. The useful behaviour is to offer every tag and then say which ones were turned down, and that belongs next to the methods that produce the bool. So I add AddGenres, AddSubGenres and AddColors, each returning the refused strings, with an empty list meaning that everything was accepted.

Take the genres Rock, Bogus and Jazz, and suppose the native side refuses Bogus. With the present methods, a loop that stops on false adds Rock, gets false for Bogus and never offers Jazz. AddGenres offers all three in that order, so Rock and Jazz are both added, and the result is a list holding only Bogus. The caller can name the tag in a message or ignore it, and in either case knows the state of the style.

Effects need more care, because a refusal affects position. If a caller derives the index from its loop counter and one insert returns null, the counter still moves on. The next effect is then aimed one slot further along than the chain really extends. Depending on how the native side treats an index past the end, that effect is probably refused too, or it lands after something it should precede. I have not confirmed which, and the right design does not depend on it.

InsertAudioEffects and InsertMidiEffects therefore keep their own position and move it forward only when an insert succeeds. Take a starting index of 2 and the ids A, B and C, with B refused. Loop-counter indexing over the present method tries A at 2, B at 3 and C at 4. The new method tries A at 2, B at 3, and then C at 3 as well, because B never took that slot. The accepted effects end up next to each other in the order given.

The result of the effect methods has to differ from the tag one. A caller that inserts an effect usually goes on to configure it, so it needs the wrapper, and it needs to know which id each wrapper belongs to. Returning only the successes would lose that pairing after the first refusal. I return a list as long as the ids, with null where the native side gave a zero pointer. In the example that is the wrapper for A, then null, then the wrapper for C. Null already means refused in the one-item methods, so the convention carries over.

I considered changing the one-item methods to take lists or to throw on refusal. Both would disturb callers that rely on the bool or on the null, and the one-item form is still right for a single tag. I also considered one method taking all three tag lists at once. Its result would have to say which list each refused string came from, which is clumsier than three calls with plain results. Separate plural names also leave overload resolution on the existing methods alone.

The three tag methods share one loop, and so do the two effect methods. I put those loops in two private helpers, AddEach and InsertEach, which take the one-item method as a delegate. Every native call then still goes through AddGenre, InsertAudioEffect and the others, so the zero-pointer check and the index conversion exist only once per effect type. InsertEach is generic, with a class constraint, because the two effect types need the same null test.

Both helpers copy the incoming sequence into a list before the first native call. The parameter is an IEnumerable, so it may be a lazy query. For effects, that query could read the ids from the same style, for example to double up its own chain, and inserting while it is still being read could feed it its own output. For tags, a source that throws half way would otherwise leave the style partly filled. With the copy, such a failure happens before the style is touched.

The copy also settles the simplest bad input. Passing null for the whole sequence makes the List constructor throw ArgumentNullException before any native call. An empty sequence makes no native call and returns an empty list. A null string inside the sequence goes to the one-item method exactly as it would if passed directly, so the new methods neither widen nor narrow what the native side is asked to judge. Duplicates are passed on too, and whether those are accepted stays the native library's decision.

One limit comes with the index. The one-item insert casts it to UIntPtr, which throws OverflowException in a 32-bit process above uint.MaxValue. A starting index past that bound throws on the first effect, before anything is inserted. Crossing the bound in the middle of a list would need a successful insert at uint.MaxValue itself, which no real effect chain reaches, so I let the exception through and add no special case.

The comment at the top of the class says that the Add methods return the native bool and the Insert calls return a wrapper or null. That stops being accurate once plural versions return lists, so I narrow it to the one-item methods and add a sentence on the plural ones. The new signatures also need System.Collections.Generic. The delegate types come from System, which is already imported.

Tests should pin down the refusal cases, since that is where the behaviour is new. For tags, a refused entry in the middle must come back alone, with the later entries still added. For effects, a refused id must give null at its own place in the result, and the next accepted effect must sit directly after the previous one. An empty list and a lazy sequence that throws half way should both leave the style unchanged. The helpers take delegates, but they are private, so these tests probably run against the native library with an id it is known to refuse.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native editable style from the vsstyle library. Each member passes the handle held in
  * the inherited _cppObjPtr to a Cdecl export, with strings marshalled as UTF-16. The name setter
- * and the Add methods go straight to the native call, and the Add methods return its bool. The
- * Insert, Save and Overwrite calls get a native pointer back and wrap it in a new managed object,
- * or give null when it is zero. Save and Overwrite also return the native error code through their
- * ref argument.
+ * and the one-tag Add methods go straight to the native call, and those methods return its bool.
+ * The one-effect Insert calls, Save and Overwrite get a native pointer back and wrap it in a new
+ * managed object, or give null when it is zero. Save and Overwrite also return the native error
+ * code through their ref argument. The plural Add and Insert methods run the one-item call over a
+ * whole list and report what the native side refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSStyle {
@@ -91,6 +93,15 @@
         }
 
         /// <summary>
+        /// 複数のジャンルをまとめて追加する
+        /// </summary>
+        /// <param name="genres">追加するジャンル（この順に追加する）</param>
+        /// <returns>追加できなかったジャンルのリスト（すべて追加できた場合は空）</returns>
+        public IList<string> AddGenres( IEnumerable<string> genres ) {
+            return AddEach( genres, this.AddGenre );
+        }
+
+        /// <summary>
         /// サブジャンルを追加する
         /// </summary>
         public bool AddSubGenre( string subGenre ) {
@@ -98,10 +109,28 @@
         }
 
         /// <summary>
+        /// 複数のサブジャンルをまとめて追加する
+        /// </summary>
+        /// <param name="subGenres">追加するサブジャンル（この順に追加する）</param>
+        /// <returns>追加できなかったサブジャンルのリスト（すべて追加できた場合は空）</returns>
+        public IList<string> AddSubGenres( IEnumerable<string> subGenres ) {
+            return AddEach( subGenres, this.AddSubGenre );
+        }
+
+        /// <summary>
         /// 色を追加する
         /// </summary>
         public bool AddColor( string color ) {
             return MutableStyle_addColor( this._cppObjPtr, color );
+        }
+
+        /// <summary>
+        /// 複数の色をまとめて追加する
+        /// </summary>
+        /// <param name="colors">追加する色（この順に追加する）</param>
+        /// <returns>追加できなかった色のリスト（すべて追加できた場合は空）</returns>
+        public IList<string> AddColors( IEnumerable<string> colors ) {
+            return AddEach( colors, this.AddColor );
         }
 
         /// <summary>
@@ -116,11 +145,31 @@
         }
 
         /// <summary>
+        /// 指定位置から複数のオーディオエフェクトを順に挿入する
+        /// </summary>
+        /// <param name="index">先頭のエフェクトの挿入位置</param>
+        /// <param name="ids">挿入するエフェクトのID（この順に並ぶ）</param>
+        /// <returns>idsと同じ長さのリスト（挿入できなかったIDの位置はnull）</returns>
+        public IList<MutableAudioEffect> InsertAudioEffects( ulong index, IEnumerable<string> ids ) {
+            return InsertEach<MutableAudioEffect>( index, ids, this.InsertAudioEffect );
+        }
+
+        /// <summary>
         /// 指定位置にMIDIエフェクトを挿入する
         /// </summary>
         public MutableMidiEffect InsertMidiEffect( ulong index, string id ) {
             IntPtr ptr = MutableStyle_insertMidiEffect( this._cppObjPtr, (UIntPtr)index, id );
             return ( ptr == IntPtr.Zero ) ? null : new MutableMidiEffect( ptr );
+        }
+
+        /// <summary>
+        /// 指定位置から複数のMIDIエフェクトを順に挿入する
+        /// </summary>
+        /// <param name="index">先頭のエフェクトの挿入位置</param>
+        /// <param name="ids">挿入するエフェクトのID（この順に並ぶ）</param>
+        /// <returns>idsと同じ長さのリスト（挿入できなかったIDの位置はnull）</returns>
+        public IList<MutableMidiEffect> InsertMidiEffects( ulong index, IEnumerable<string> ids ) {
+            return InsertEach<MutableMidiEffect>( index, ids, this.InsertMidiEffect );
         }
 
         /// <summary>
@@ -141,5 +190,43 @@
             IntPtr ptr = MutableStyle_overwrite( this._cppObjPtr, id, prettify, ref error );
             return ( ptr == IntPtr.Zero ) ? null : new UserStyle( ptr );
         }
+
+        /// <summary>
+        /// Hands every tag to addTag in order and collects the ones it turns down, so one refused
+        /// tag does not keep the rest from being added.
+        /// </summary>
+        private static IList<string> AddEach( IEnumerable<string> tags, Func<string, bool> addTag ) {
+            // The whole sequence is read first, so a source that throws part way leaves the style
+            // as it was.
+            List<string> pending = new List<string>( tags );
+            List<string> refused = new List<string>();
+            foreach ( string tag in pending ) {
+                if ( !addTag( tag ) ) {
+                    refused.Add( tag );
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Inserts the effects one after another from index on. The result has one entry per id,
+        /// null where the insert was refused, so callers can match wrappers to ids.
+        /// </summary>
+        private static IList<T> InsertEach<T>( ulong index, IEnumerable<string> ids, Func<ulong, string, T> insert ) where T : class {
+            // Copied first because ids may be read from the very style whose effects are about to
+            // shift.
+            List<string> pending = new List<string>( ids );
+            List<T> inserted = new List<T>( pending.Count );
+            ulong position = index;
+            foreach ( string id in pending ) {
+                T effect = insert( position, id );
+                inserted.Add( effect );
+                // A refused effect takes no slot, so the next one is tried at the same position.
+                if ( effect != null ) {
+                    position++;
+                }
+            }
+            return inserted;
+        }
     }
 }
